The daily race challenge always needs a score of 30 and always pays 50 coins, because both numbers are fixed in the game-over code. Designers want to tune the threshold and the payout per car without code changes, while the default rule stays exactly as it is.

When the race ends, `GameOver` grants the daily reward only if `PlayerPrefs` "DailyRace" is 1, `Race.score >= 30`, and "Today" differs from `Daily_Challenge.day`. It then adds a literal 50 to "Coins". Both numbers appear only inside that block, and the comment there restates them. Changing the difficulty or the payout therefore means editing the method itself.

I want two public integer fields on the component: a minimum score defaulting to 30 and a reward defaulting to 50. They can be set in the inspector or by whatever code adds the component. The car gets this component through `car.AddComponent<Race_Score>()` with no further setup, so the defaults must reproduce today's behaviour exactly. I considered moving the numbers into `Race` or `Daily_Challenge` instead. This component is the only place that evaluates and pays the daily race challenge, though, so the settings belong here. The `PlayerPrefs` keys and the order of the writes stay as they are, so saved data is unaffected.

For edge cases, a negative reward would quietly take coins away, so I clamp the payout at zero with `Mathf.Max` where it is added. A minimum score of 0 or less makes any finished race qualify, which is a valid choice for an easy day, so I leave it unclamped. The day and "DailyRace" bookkeeping runs as before whatever the values are. The comment in the block currently names 30 and 50 and has to refer to the fields instead. A test should pin that a fresh component still pays 50 at score 30 and nothing at 29. It should also cover a changed threshold and a negative reward.

With the defaults, a score of 30 pays 50 coins under both the present and the new lines, and a score of 29 pays nothing under both. With the minimum set to 20 and the reward to 80, a score of 25 pays nothing today because 25 is below 30. Under the new lines it pays 80 coins and clears "DailyRace".

@@ -9,6 +9,11 @@
 
 public class Race_Score : MonoBehaviour
 {
+    // Daily challenge settings; the defaults ask for a score of 30 and pay 50 coins.
+    [Tooltip("Lowest race score that completes the daily challenge.")]
+    public int dailyMinScore = 30;
+    [Tooltip("Coins paid once per day when the daily challenge is completed (never below 0).")]
+    public int dailyReward = 50;
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -84,11 +89,12 @@
 			}
 
 			//Daily Challenge
-			if (PlayerPrefs.GetInt("DailyRace") == 1 && Race.score >= 30 && PlayerPrefs.GetInt("Today") != Daily_Challenge.day)
+			if (PlayerPrefs.GetInt("DailyRace") == 1 && Race.score >= dailyMinScore && PlayerPrefs.GetInt("Today") != Daily_Challenge.day)
 			{
-			    // Needs a score of 30 or more and pays 50 coins once per recorded day.
+			    // Needs a score of dailyMinScore or more and pays dailyReward coins (clamped at 0)
+			    // once per recorded day.
 			    PlayerPrefs.SetInt("Today", Daily_Challenge.day);
-			    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 50);
+			    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + Mathf.Max(0, dailyReward));
  			    PlayerPrefs.SetInt("DailyRace", 0);
 			    Loader.DailyGift();
 			    Loader.audioPlus.clip = Loader.son.dailyGift;
